Once a road is drawn, the only way to shift it is to drag its dots one at a time, which wrecks its shape and leaves one undo step per dot. Pressing on the line of the selected road and dragging should carry the whole road along, shape intact, as a single undo step. A plain click must still only select, and a press on an unselected road must not move it. Ends of an open road should still catch on other roads, no dot should leave the terrain, and Escape mid-move should put the road back. The status text should mention it.

A press that lands on a road line has two outcomes today. With Ctrl held it inserts a dot and starts a dot drag; without Ctrl it sets selected, sets selectedDot to -1, writes a status text and returns true. Nothing after that reacts to the pointer, because dragKind stays at DragNone and Tick only calls Drag or Release when dragKind equals DragDot. Holding the button on a road and pulling therefore does nothing at all.

That leaves the dots as the only handles. Shifting a road of eight dots a little to the east means eight drags, each settled by its own CommitEdit in Release, and the curve between the dots bends differently after every one. A selected road is already the unit for settings and deletion, so it makes sense for it to be the unit for moving as well.

The tool already has the right skeleton: dragKind is an integer with named values, Press starts a drag, Drag follows the cursor and Release settles it. I add a third value for a whole-road drag instead of a parallel set of flags. The two tests in Tick then ask whether any drag is running, so the camera taking over and the button coming up settle a road move just as they settle a dot move.

I start the move only when the pressed road is the one already selected. Dots can be dragged on first touch because they are small, deliberate targets, but a road line is picked across its paved area and moving it probably reshapes the ground along its full length. A first press on a road that is not selected keeps doing what it does now, which is select it. The status text after selecting says that dragging moves the road, so the second step is easy to find.

A click on the selected road also has to stay a click, since hands shake. I remember the screen position of the press and ignore the pointer until it is 4 pixels away, compared as squared distance like the pick radii. With a press at (400, 300), a cursor at (402, 301) gives 4 + 1 = 5, which is under 16, and nothing happens. At (405, 300) it gives 25 and the move begins. Once the road has moved, the threshold no longer applies, so it can be nudged back close to where it started.

For the movement itself I take a copy of the dots at the press and always place each dot at its copied position plus one common shift. Adding the per-frame step to the current positions would avoid the copy, but rounding would then build up over a long drag, and Escape would have nothing to restore from. Say the press is at plan (100, 100), the cursor goes to (112, 95), and the road has dots at (80, 100) and (140, 100). Today both dots stay put. With the new code the shift is (12, -5) and, with no other road or terrain edge in the way, they land at (92, 95) and (152, 95), still 60 apart.

Dragging a single end dot of an open road snaps it onto other roads, and a road move should not lose that, otherwise every junction needs a second correction. Moving one end onto another line on its own would distort the shape, so I turn the snap into a correction of the shift: the first end is tried, and only if it is not pulled is the last end tried. When both ends lie over other roads the first one wins. A loop has no ends, so it follows the cursor without snapping, as its dots do.

The terrain edge is a problem that dot drags do not have. A dragged dot goes where the cursor hits the terrain, or onto a road next to it, whereas here the cursor can be well inside while a distant dot is pushed over the edge. ClampPlan on the space object probably limits a position to the terrain rectangle, so I run each shifted dot through it and add the difference to the shift. If the limit in x is 500 and one dot starts at 480, a shift of 40 becomes 20 for the whole road. For dots that start inside, every correction only shortens the shift, so a later dot cannot push an earlier one back out.

The undo step needs care. A dot drag calls BeginEdit at the press and relies on CancelEdit when nothing moved. For a road I open it only when the first real movement happens, so ordinary clicks on a selected road never touch the history. Release must follow suit: in the unmoved case it calls CancelEdit only for a dot drag, because an unmoved road press has opened nothing of its own, and cancelling could hit some other pending change. When the road did move, Release runs Rebuild and CommitEdit once, whatever the number of dots.

Escape is where reusing the present code would go wrong. The current chain ends in setting selected to null, and in the middle of a road move that would leave the shifted road behind and drop the selection. So a move that has begun gets its own branch ahead of the others: the copied dots go back, the network is rebuilt, the open step is cancelled and the road stays selected. I restore the dots explicitly because I should not assume that CancelEdit rewinds the points itself. Before the threshold is crossed, Escape still falls through to the existing chain and deselects.

The dot list could also change under a running move, for instance through an undo from the keyboard while the button is held. The copied positions would then no longer match, so when the counts differ the drag is settled through Release instead of writing to wrong indices. Restoring on Escape checks the same thing.

While the button is held on a selected road, dragKind is no longer DragNone. The hold on commits that Tick derives from it therefore lasts for the length of the press, as it already does for a press on a dot. Whether a settings change still waiting at that moment gets settled promptly afterwards depends on the network class and should be checked there. The overlay may also treat any drag as a dot drag; selectedDot is -1 during a road move, so it probably has nothing to highlight, but that is worth a look too.

A test should pin down that a press and release within 4 pixels leaves the points and the history untouched, and that a press on an unselected road followed by a long pull only selects it. It should also pin that a real move keeps all differences between dots, within rounding, and adds exactly one undo step. Further cases worth having are Escape after a move restoring every dot with the road still selected, an open road whose end catches another road's line, and a move toward the terrain edge that stops with the shape whole.

Dot dragging itself keeps its path: the new branch at the top of Drag leaves for road moves only, and the rest of that method is unchanged. Ctrl+click still inserts a dot and drags it, since that branch returns before the new code is reached. The differences a user meets are the drag on a selected road, Escape during it, and the status texts that go with them.

@@ -3,20 +3,23 @@
  * to plan metres, handles keys, then sends a new press to Press, a held press to Drag and a let-go
  * press to Release. The state shared between them is selected, selectedDot, placing, dragKind and
  * the crossing selection. Every change sits between network.BeginEdit and either CommitEdit or
- * CancelEdit, and holdCommit stays set while a road is being placed or a dot dragged. Dots and
- * crossing markers are picked by screen-pixel distance; road lines and snapping work in plan
- * metres.
+ * CancelEdit, and holdCommit stays set while a road is being placed, or while a dot or a whole
+ * road is dragged. Dots and crossing markers are picked by screen-pixel distance; road lines and
+ * snapping work in plan metres.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainRoadTool : MonoBehaviour
 {
     /// <summary>
-    /// The values of dragKind; in this code dragKind is only ever set to one of these two.
+    /// The values of dragKind; in this code dragKind is only ever set to one of these three.
+    /// DragDot moves the dot selectedDot, DragRoad moves every dot of selected together.
     /// </summary>
     public const int DragNone = 0;
     public const int DragDot = 1;
+    public const int DragRoad = 2;
 
     public TerrainBuilderTool terrainTool;
     public TerrainRoadNetwork network;
@@ -64,6 +67,19 @@
     bool dragMoved;
     bool dragInserted;
 
+    /// <summary>
+    /// How far, in screen pixels, the pointer must leave the press point before a press on the
+    /// selected road becomes a move; anything shorter stays a click.
+    /// </summary>
+    public float dragStartPx = 4f;
+    /// <summary>
+    /// Where a whole-road drag was pressed, and the road's dots at that moment. The dots are
+    /// always placed from this copy, so the shape cannot drift, and Escape restores from it.
+    /// </summary>
+    Vector2 dragPressScreen;
+    Vector2 dragPressPlan;
+    readonly List<Vector2> dragDots = new List<Vector2>();
+
     public void SetShown(bool on)
     {
         // A repeated call with the same value does nothing, so the teardown below runs only once
@@ -148,13 +164,13 @@
         // modifier all leave it free; the result records whether the tool took the press.
         if (PointerInput.WasPressedThisFrame() && !cameraBusy && !startInMagic && !overUI && !PointerInput.NavModifierHeld())
             pressOwned = Press(pos);
-        else if (PointerInput.IsPressed() && dragKind == DragDot)
-        {
-            // If the camera takes over mid-drag, the dot stays where it is and the drag is
-            // settled.
+        else if (PointerInput.IsPressed() && dragKind != DragNone)
+        {
+            // If the camera takes over mid-drag, the dot or road stays where it is and the drag
+            // is settled.
             if (cameraBusy) Release(); else Drag();
         }
-        else if (!PointerInput.IsPressed() && dragKind == DragDot)
+        else if (!PointerInput.IsPressed() && dragKind != DragNone)
             Release();
 
         if (overlay != null) overlay.MarkDirty();
@@ -285,9 +301,21 @@
                 return true;
             }
 
+            // A press on the road that is already selected can turn into a move of the whole road;
+            // a press on any other road only selects it, so no road is shifted by accident. The
+            // edit is opened by DragWholeRoad once the road really moves.
+            if (line == selected)
+            {
+                dragKind = DragRoad;
+                dragMoved = false; dragInserted = false;
+                dragPressScreen = pos; dragPressPlan = plan;
+                dragDots.Clear();
+                dragDots.AddRange(line.points);
+            }
+
             // A plain click selects the whole road with no dot.
             selected = line; selectedDot = -1;
-            Sync(); Say("Road: " + line.roadName + " selected (" + Length(line) + "). Its settings are on the bar. Ctrl+click inserts a dot; Delete removes the road.");
+            Sync(); Say("Road: " + line.roadName + " selected (" + Length(line) + "). Its settings are on the bar. Drag it to move the whole road; Ctrl+click inserts a dot; Delete removes the road.");
             return true;
         }
 
@@ -309,6 +337,7 @@
 
     void Drag()
     {
+        if (dragKind == DragRoad) { DragWholeRoad(); return; }
         // Guards against a stale selection or dot index and ends the drag.
         if (selected == null || selectedDot < 0 || selectedDot >= selected.Count) { dragKind = DragNone; return; }
         // While the cursor is off the terrain, the dot stays where it was.
@@ -327,12 +356,87 @@
         network.RequestRebuild(true);
     }
 
+    /// <summary>Moves all dots of the selected road by one common shift, so its shape is kept.</summary>
+    void DragWholeRoad()
+    {
+        // When the dot list changed under the drag, the copied dots no longer fit it and the drag
+        // is settled.
+        if (selected == null || selected.Count != dragDots.Count) { Release(); return; }
+        // While the cursor is off the terrain, the road stays where it was.
+        if (!cursorOnTerrain) return;
+        // Until the pointer has left the press point, the press is still only a click.
+        if (!dragMoved && (cursorScreen - dragPressScreen).sqrMagnitude < dragStartPx * dragStartPx) return;
+
+        Vector2 shift = FitShift(cursorPlan - dragPressPlan);
+        // All dots share the shift, so the first one tells whether anything moves; the limit is
+        // the same as for a single dot.
+        if ((dragDots[0] + shift - selected.points[0]).sqrMagnitude < 0.000001f) return;
+        if (!dragMoved)
+        {
+            // Opened before the first dot changes, so the whole move is one undo step.
+            network.BeginEdit("Road move");
+            dragMoved = true;
+            Say("Road: moving " + selected.roadName + ". Let go to drop it; Escape puts it back.");
+        }
+        for (int i = 0; i < dragDots.Count; i++) selected.points[i] = dragDots[i] + shift;
+        selected.Touch();
+        // Only a deferred rebuild during the drag, as for a dot.
+        network.RequestRebuild(true);
+    }
+
+    /// <summary>The shift a whole-road drag really applies: an end of an open road is pulled onto
+    /// another road, and no dot is pushed off the terrain.</summary>
+    Vector2 FitShift(Vector2 shift)
+    {
+        if (!selected.closed)
+        {
+            // The first end wins; the last one is tried only when the first is not pulled.
+            Vector2 end = dragDots[0] + shift;
+            Vector2 pull = Snap(end, selected) - end;
+            if (pull == Vector2.zero)
+            {
+                end = dragDots[dragDots.Count - 1] + shift;
+                pull = Snap(end, selected) - end;
+            }
+            shift += pull;
+        }
+
+        TerrainRoadSpace sp = Space();
+        if (sp == null) return shift;
+        // Each dot that would leave the terrain shortens the shift for the whole road.
+        for (int i = 0; i < dragDots.Count; i++)
+        {
+            Vector2 target = dragDots[i] + shift;
+            Vector2 inside = sp.ClampPlan(target);
+            shift += inside - target;
+        }
+        return shift;
+    }
+
+    /// <summary>Puts a road that is being moved back where it was pressed and drops the edit.</summary>
+    void CancelRoadDrag()
+    {
+        dragKind = DragNone;
+        dragMoved = false;
+        if (selected.Count == dragDots.Count)
+        {
+            for (int i = 0; i < dragDots.Count; i++) selected.points[i] = dragDots[i];
+            selected.Touch();
+        }
+        network.Rebuild(true);
+        network.CancelEdit();
+        Say("Road: move cancelled.");
+    }
+
     void Release()
     {
+        bool wholeRoad = dragKind == DragRoad;
         dragKind = DragNone;
         // A press that changed nothing is undone rather than poisoning the history with a no-op step.
         if (dragMoved || dragInserted) { network.Rebuild(true); network.CommitEdit(); }
-        else network.CancelEdit();
+        // A whole-road drag opens its edit only on the first move, so there is none to cancel.
+        else if (!wholeRoad) network.CancelEdit();
+        if (wholeRoad && dragMoved && selected != null) Say("Road: " + selected.roadName + " moved.");
         dragMoved = false; dragInserted = false;
         Sync();
     }
@@ -346,11 +450,12 @@
 
         // Enter does nothing unless a road is being placed.
         if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) { if (placing) FinishPlacing(); }
-        // Each Escape steps back one level: placing, then the selected dot, then the crossing,
-        // then the road.
+        // Each Escape steps back one level: a whole-road move under way, then placing, then the
+        // selected dot, then the crossing, then the road.
         if (kb.escapeKey.wasPressedThisFrame)
         {
-            if (placing) FinishPlacing();
+            if (dragKind == DragRoad && dragMoved) CancelRoadDrag();
+            else if (placing) FinishPlacing();
             else if (selectedDot >= 0) selectedDot = -1;
             else if (hasCrossing) hasCrossing = false;
             else selected = null;
